When a test asks the helpers for something the app does not have, the failure says almost nothing. A misspelt field or outlet ends in a null reference. An unknown water type, source, product or action ends in "no matching element". A combo item that is missing prints only the text asked for, and a click that opens nothing reports a missing temporary file. Each of these should be an ordinary test failure that says what was asked for. Lookups by name should also say where they looked and which names there come closest. Lookups that succeed must behave as they do now.

These helpers mostly find things by a string: a field, an outlet, a water type, a product, a combo item, a selector. The compiler checks none of those strings, so a rename in the app or a typo in a test only shows up at run time, inside the helper. What the helper says at that moment is all the author has to go on, and today it says very little.

Field and Outlet chain GetValue straight onto GetField and GetProperty. Both reflection calls return null for an unknown name, so the result is a NullReferenceException that mentions neither the name nor the type. Design, Stages and Send use First with a predicate, which throws an InvalidOperationException about a sequence with no matching element. In a test that sets a water type, a source and several stages in one call, that does not tell me which of the strings was wrong.

Pick is the best of them, because it asserts that the index is not negative and passes the text as the message. Even so, I learn only what I asked for and not what the combo holds. Since combo items come from the app, the likely cause is a slightly changed label, and that is exactly the information left out.

Take Field called with "windowBatchCalculation" on an owner whose field is "_windowBatchCalculation". Under the present lines GetField returns null and the call dies on GetValue. Under the new lines the test fails with: No field "windowBatchCalculation" in, then the owner's type name, then the closest names. The real field is one edit away, so it will normally head that list.

Take Design with the water type "Brackish well water" where the project has "Brackish Well Water". Today First throws its generic message. Afterwards the failure quotes the requested text and offers "Brackish Well Water" first, because the ranking ignores case and gives that pair a distance of zero. The match itself stays case-sensitive: the test still fails, it just says why.

I want one place that words these failures, so NotFound builds the exception from the kind of thing, the name, the place and the names that exist there. It returns the exception and leaves the throwing to the caller, which lets the reflection helpers write it after a null-coalescing operator. I use xUnit's own exception type so that a wrong name reads as a failed assertion, in line with what Pick already does through Assert.True.

Listing every available name would be simpler, but a window controller can have dozens of fields and the product list is probably long, so the useful name would be buried. A shared-prefix comparison is cheap but fails on the leading underscore in the first example. An edit distance handles missing characters, swapped words of similar length and case, and it needs only one small method with a single row of numbers. Five suggestions are enough to spot the intended one. OrderBy is stable, so ties keep the order in which the names were supplied.

For the project's lists I add a generic Find that returns the first item whose name equals the request, which is what First does now. It looks for an index and not for a default value, so it makes no assumption about whether the element type is a class. The distances are computed only after a lookup has failed, so passing tests do not pay for them.

For Field and Outlet I keep GetField and GetProperty as the actual lookup and enumerate members only for the failure text. Searching through GetFields myself could choose differently when a derived class hides a member with the same name, and that would alter a lookup that works today. The three copies of the binding flags become one constant, so the names suggested are drawn with the same flags as the names searched. A field or outlet that exists but holds null still returns null; only a member that does not exist is a failure.

Send accepts a selector from either an Action or an Export attribute. I collect both into one sequence per method, use it for the match, and use it again for the suggestions. The first method carrying the selector is still the one invoked, with the same sender. A selector may well appear under both attributes, so the message drops duplicates before ranking. I leave the Invoke call alone: what happens when the app's method throws is a separate matter.

Opened is slightly different, since there is no list of names to suggest. It polls up to a hundred times with 50 ms pauses, sleeps a further 100 ms and reads the log whether or not it ever appeared. If nothing was opened, ReadAllText complains about a random file in the temporary directory. An assertion just before the read can say that the click opened nothing in 5 seconds. The waiting stays as it is, and the cleanup in the finally block still runs, because File.Delete tolerates a file that is absent.

Two edge cases affect the wording. If a list is empty, for example because the project has not loaded it, there is nothing to suggest, so the message says that there are none there; that points to a different mistake than a typo does. Names can also be null in the data, so those are skipped before measuring, and a null request is measured as an empty string so that building the message cannot itself crash.

Callers keep every signature and every successful result, so the existing tests need no change. What differs is the exception type on a failed lookup, and I doubt that any test depends on the old ones, though that is worth a quick search. A test for this should ask Field for a name one character off and check that the message holds both the request and the real name. It should do the same for Send with a wrong selector and Pick with a wrong text, and confirm that a water type differing only in case is still refused.

@@ -32,11 +32,24 @@
         public static ucProjectController Project(this ViewController main) =>
             (ucProjectController)Field(main, "_ucProjectController");
 
-        public static object Field(object owner, string name) =>
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        // Where the helpers look in an object: its private members as well as its public ones.
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        public static T Outlet<T>(object owner, string name) =>
-            (T)owner.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        public static object Field(object owner, string name)
+        {
+            var type = owner.GetType();
+            FieldInfo field = type.GetField(name, Members)
+                ?? throw NotFound("field", name, type.Name, type.GetFields(Members).Select(f => f.Name));
+            return field.GetValue(owner);
+        }
+
+        public static T Outlet<T>(object owner, string name)
+        {
+            var type = owner.GetType();
+            PropertyInfo outlet = type.GetProperty(name, Members)
+                ?? throw NotFound("outlet", name, type.Name, type.GetProperties(Members).Select(p => p.Name));
+            return (T)outlet.GetValue(owner);
+        }
 
         /// <summary>The rows as the table shows them: the data source's count and the delegate's cell in the column of this outlet.</summary>
         public static System.Collections.Generic.List<string> Rows(object window, string grid, string column)
@@ -52,9 +65,9 @@
         public static void Design(Project p, string waterType, string source, double permeateGpd, double recovery, params (int vessels, string product)[] stages)
         {
             if (waterType != null)
-                p.FeedWaterSource.WaterType = p.editWaterTypeList.First(x => x.Name == waterType);
+                p.FeedWaterSource.WaterType = Find("water type", waterType, p.editWaterTypeList, x => x.Name);
             if (source != null)
-                p.FeedWaterSource.WaterSource = p.editWaterSourceList.First(x => x.Name == source);
+                p.FeedWaterSource.WaterSource = Find("water source", source, p.editWaterSourceList, x => x.Name);
             p.DesignCondition.usePermeate = p.DesignCondition.useRecovery = true;
             p.passList[0].PermeateFlow = permeateGpd;
             p.passList[0].Recovery = recovery;
@@ -67,7 +80,7 @@
             p.passList[pass].StageList.Clear();
             foreach (var (vessels, name) in stages)
             {
-                products product = p.editProductList.First(x => x.productsName == name);
+                products product = Find("product", name, p.editProductList, x => x.productsName);
                 var stage = new CStage { NumberOfVessels = vessels };
                 stage.ElementList.Add(new CProduct { ProductNumebr = product.No, ProductName = name, Length = 7, ElementSize = product.elementSize });
                 p.passList[pass].StageList.Add(stage);
@@ -91,17 +104,19 @@
         /// <summary>Chooses the combo's item with this text (from the nib or the code), as a click on it does.</summary>
         public static void Pick(NSComboBox combo, string text)
         {
-            int index = ((System.Collections.Generic.List<NSObject>)Field(combo, "items")).FindIndex(i => i.ToString() == text);
-            Assert.True(index >= 0, text);
+            var items = (System.Collections.Generic.List<NSObject>)Field(combo, "items");
+            int index = items.FindIndex(i => i.ToString() == text);
+            if (index < 0)
+                throw NotFound("item", text, "the combo", items.Select(i => i.ToString()));
             combo.SelectItem(index);
         }
 
         /// <summary>Sends the [Action]/[Export] selector to its method, as a click on the control does.</summary>
         public static void Send(object target, string selector, NSObject sender = null)
         {
-            MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.GetCustomAttributes<ActionAttribute>().Any(a => a.Selector == selector)
-                         || m.GetCustomAttributes<ExportAttribute>().Any(a => a.Selector == selector));
+            MethodInfo[] methods = target.GetType().GetMethods(Members);
+            MethodInfo method = methods.FirstOrDefault(m => Selectors(m).Contains(selector))
+                ?? throw NotFound("action", selector, target.GetType().Name, methods.SelectMany(Selectors));
             method.Invoke(target, new object[] { sender ?? new NSObject() });
         }
 
@@ -116,6 +131,7 @@
                 for (int i = 0; i < 100 && !File.Exists(log); i++)
                     Thread.Sleep(50);
                 Thread.Sleep(100);
+                Assert.True(File.Exists(log), "The click opened nothing in 5 seconds");
                 return File.ReadAllText(log).Trim();
             }
             finally
@@ -124,5 +140,48 @@
                 File.Delete(log);
             }
         }
+
+        // The selectors a method answers to, from its [Action] and [Export] attributes.
+        static System.Collections.Generic.IEnumerable<string> Selectors(MethodInfo method) =>
+            method.GetCustomAttributes<ActionAttribute>().Select(a => a.Selector)
+                .Concat(method.GetCustomAttributes<ExportAttribute>().Select(a => a.Selector));
+
+        // The first item of the project's list with exactly this name; the test fails where there is none.
+        static T Find<T>(string kind, string name, System.Collections.Generic.IEnumerable<T> list, Func<T, string> nameOf)
+        {
+            var items = list.ToList();
+            int index = items.FindIndex(i => nameOf(i) == name);
+            if (index < 0)
+                throw NotFound(kind, name, "the project", items.Select(nameOf));
+            return items[index];
+        }
+
+        // The failure of a lookup: what was asked for, where, and the (up to) five closest names there.
+        static Xunit.Sdk.XunitException NotFound(string kind, string name, string place, System.Collections.Generic.IEnumerable<string> names)
+        {
+            string[] closest = names.Where(n => n != null).Distinct()
+                .OrderBy(n => Distance(n, name ?? "")).Take(5).Select(n => "\"" + n + "\"").ToArray();
+            return new Xunit.Sdk.XunitException($"No {kind} \"{name}\" in {place}; "
+                + (closest.Length == 0 ? "there are none there" : "closest: " + string.Join(", ", closest)));
+        }
+
+        // The edit distance of two names, case ignored: the characters to insert, delete or replace.
+        static int Distance(string a, string b)
+        {
+            int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    bool same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                    row[j] = Math.Min(diagonal + (same ? 0 : 1), Math.Min(above, row[j - 1]) + 1);
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
+        }
     }
 }
